Looking up an entry by its id hands back an `lvmsvs` and nothing else. When neither the primary nor the alternate key of an entry resolves, one of the fixed candidates is stored in its place, and a caller cannot tell that stand-in from a real match. Callers should be able to ask, for a given id, whether the entry came from its primary key, from its alternate key or from a fixed candidate, and get a clear answer when nothing is stored under that id. Which entry is resolved, and what the existing lookup returns, must stay as they are.

The table keeps one thing per id, the `lvmsvs` that the store step ends up with. That step has three ways to arrive at it. It calls `FindEntry` with the primary key, it calls `FindEntry` with the alternate key if the first result has a null `ivmdap` and the alternate key is not empty, and if `ivmdap` is still null it goes on to the fixed candidates. All three paths write to the same local variable `entry`, and only that variable reaches `_entries`. Which path was taken is known for a moment and then lost.

That loss matters because the third path is different in kind from the other two. An entry found through either key is what the input asked for, while a fixed candidate is a stand-in chosen because nothing asked for could be found. The lookup `ymhdbr(string)` just casts whatever `_entries` holds, so both look equally good. I know of a caller that takes its font from this lookup by font name, and today it has no means of noticing that it is working with a substitute.

The caller cannot work it out afterwards either. Testing `ivmdap` on the returned entry does not help, since a stand-in that resolves properly has a non-null `ivmdap` just like a direct match. Comparing the entry with the requested key would need the key, and the lookup takes only the id. So the fact has to be recorded at the moment the entry is stored, which is the only point where the keys and the result are together.

I want a small enumeration with four values: nothing stored, primary key, alternate key, fixed candidate. A plain yes or no for substitution would be shorter, but it would merge two cases that the store step itself keeps apart, and it would leave an unknown id looking like a proper match. If `FindEntry` settles for a shortened form of a key, I count that under the key it started from. Separating those would mean changing what `FindEntry` reports, and the question here is which source supplied the entry.

The origin goes into a second table beside `_entries`, keyed by the same id. The alternative is to change what `_entries` holds, wrapping the `lvmsvs` and its origin in one object. That would force the cast in `ymhdbr(string)` to change, and any other reader of the table with it, for no gain to them. Putting a marker on the `lvmsvs` itself is worse, because the same object is probably handed out by `lvmsvt` for several ids, and one id could then relabel another. With a parallel table the existing lookup keeps its body untouched.

Inside the store step I start the origin as primary key, next to the first `FindEntry` call. I switch it to alternate key when the second call is made, and to fixed candidate on entering the block that handles a still-null `ivmdap`. Setting the alternate value before knowing whether that call succeeded is safe: if it failed, `ivmdap` is null, the candidate block runs and overwrites it. None of the conditions that choose an entry change, so the resolved entries are the same as before.

Take an id "f2" with the primary key "Foo" and an empty alternate key, and suppose `FindEntry` returns an entry with a null `ivmdap`. Today the candidate block runs, `_entries["f2"]` receives the stand-in, and that is all anyone can learn. With the new lines `_entries["f2"]` receives the same stand-in, and asking for the origin of "f2" answers fixed candidate. If the alternate key is "Bar" and that one resolves, the candidate block is skipped and the answer is alternate key.

The two tables have to move together. A later entry with the same id replaces the earlier one, so its origin is written right after it under the same id. `ResetState` replaces `_entries` with an empty table, and it must do the same for the origins; otherwise an id from a previous owner would still report an origin while its entry is gone.

The new table also gets an initial value in its declaration, which `_entries` does not have. Asking for an origin before any reset has run then answers that nothing is stored instead of failing. A null id still throws `ArgumentNullException`, because that is how `Hashtable` treats a null key, and it matches the lookup beside it.

A test should pin down each of the four answers: a resolving primary key, a failing primary key with a resolving alternate, both failing, and an id never stored. It should also store the same id twice with different outcomes and expect the second origin, and change the owner and expect the old id to have none. In every case it is worth checking that `ymhdbr(string)` still returns the entry it returns today.

@@ -22,12 +22,43 @@
 		private const int BufferPrimary = 0;
 		private const int BufferExtra = 3;
 
+		/// <summary>
+		/// Tells which step of `StoreEntry` supplied the entry kept under an id.
+		/// </summary>
+		public enum EntryOrigin
+		{
+			/// <summary>
+			/// No entry is stored under the id.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The primary key, or a shortened form of it, resolved.
+			/// </summary>
+			PrimaryKey,
+
+			/// <summary>
+			/// The primary key failed; the alternate key, or a shortened form of it, resolved.
+			/// </summary>
+			AlternateKey,
+
+			/// <summary>
+			/// Neither key resolved, so one of the fixed candidates stands in.
+			/// </summary>
+			FixedCandidate
+		}
+
 		private int _firstNumber;
 		/// <summary>
 		/// Maps `_entryId` to the resolved `lvmsvs`. `ResetState` replaces it with a new empty
 		/// table, so entries never survive a change of owner.
 		/// </summary>
 		private Hashtable _entries;
+		/// <summary>
+		/// Maps `_entryId` to the `EntryOrigin` of the entry that `_entries` holds under the same
+		/// id. Both tables are written and replaced together.
+		/// </summary>
+		private Hashtable _entryOrigins = new Hashtable();
 		private int _secondNumber;
 
 		private lvmszi _source;
@@ -88,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Tells how the entry stored under `entryId` was found, so that a caller can tell a real
+		/// match from a stand-in. An unknown id yields `EntryOrigin.None`; a null id throws
+		/// `ArgumentNullException`.
+		/// </summary>
+		public EntryOrigin GetEntryOrigin(string entryId)
+		{
+			object origin = _entryOrigins[entryId];
+			if (origin == null)
+			{
+				return EntryOrigin.None;
+			}
+
+			return (EntryOrigin) origin;
+		}
+
+		/// <summary>
 		/// Appends the code `amcs` as one char to the buffer chosen by `_mode`. For example, with
 		/// `_mode` 1, the values 65 and 66 extend `_alternateKey` by "AB".
 		/// </summary>
@@ -434,6 +481,7 @@
 		private void ResetState(bool resetLookup)
 		{
 			_entries = new Hashtable();
+			_entryOrigins = new Hashtable();
 
 			if (qfymiw != null)
 			{
@@ -491,10 +539,12 @@
 			{
 				string key = _primaryKey;
 				lvmsvs entry = FindEntry(key);
+				EntryOrigin origin = EntryOrigin.PrimaryKey;
 
 				if (entry.ivmdap == null && _alternateKey.Length > lvmxrj.dykfqh(0))
 				{
 					entry = FindEntry(_alternateKey);
+					origin = EntryOrigin.AlternateKey;
 				}
 
 				// Here the candidate string is searched for the key, not the other way round. A
@@ -502,6 +552,8 @@
 				// comparison mode `lvmxrj.dykfqh(32)`. The first match of the five wins.
 				if (entry.ivmdap == null)
 				{
+					origin = EntryOrigin.FixedCandidate;
+
 					if (lvmxri.dykfqh(300454).IndexOf(key, (StringComparison) lvmxrj.dykfqh(32)) > -1)
 					{
 						entry = lvmsvt.avcw(lvmxri.dykfqh(300454));
@@ -528,8 +580,10 @@
 					}
 				}
 
-				// A later entry with the same `_entryId` replaces the earlier one.
+				// A later entry with the same `_entryId` replaces the earlier one, together with
+				// its origin.
 				_entries[_entryId] = entry;
+				_entryOrigins[_entryId] = origin;
 			}
 
 			// Runs on the success path too, so buffers are cleared after every store attempt.
